When several selected archives in one folder share a base name, such as report.zip and report.rar, "Extract to a Separate Folder" unpacks them all into the same folder, mixing their contents. Each archive in a run should get its own folder, with later ones numbered, like "report (2)".

With separate folders requested, the destination is the archive's directory plus FileName.NameWithoutExtension. Dropping the extension is what loses the distinction: docs/report.zip and docs/report.rar both resolve to the child directory report inside docs. OnExecute passes each path to UnzipAssetsAsync with no memory of earlier ones, so the second extraction lands on top of the first. Files from both archives end up mixed, and entries with equal names probably overwrite each other or fail, depending on what ExtractAsync does. The menu entry titled "Extract to a Separate Folder" passes true for the flag, so this breaks exactly what it promises.

I want OnExecute to own a set of the destinations used in the run and hand it to UnzipAssetsAsync. The first archive keeps the plain name, and a later one counts up from 2 until its name is free. Using the full file name as the folder is tempting, but a folder called report.rar would clash with the archive of that name beside it. Numbering only on a clash also leaves the usual single-archive result alone.

For the pair above, the present destinations are docs/report and docs/report; the new ones are docs/report and docs/report (2). If report (2).zip comes third, its own name is already taken, so it goes to report (2) (2). The set ignores case, since Report.zip and report.rar meet in one folder on Windows. The key includes the parent directory, so docs/report.zip and other/report.zip both keep report. That rests on DirectoryPath giving its path as text, which is probably so but has to be checked; if it does not, the second archive merely gets a number it did not need.

The set covers one run only, so a folder already on disk is still used as the destination, as now. The branch that extracts beside the archive stays out of this, because sharing a folder is its purpose. A test should capture the directories passed to ExtractAsync for a clashing pair, a pair differing in case, equal names in different parents, and the flag set to false.

@@ -8,6 +8,7 @@
 using Connecter.Model.BusinessObjects;
 using sybelio.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Unzip the selected assets with a commond archive format to a folder with same name as the archive in the same folder.
+    /// When archives extracted together would share that folder, the later ones get a numbered one.
     /// </summary>
     /// <remarks>This command is available in the Extention of Items Context Menu.</remarks>
     internal class UnzipToCurrentFolder : ItemsContextMenuCommandBase
@@ -52,13 +54,16 @@
         {
             var filePathsToUnzip = ctx.EnumerateAllNonMissingItems().Select(i => i.FilePath).ToArray();
 
+            // Separate folders already given to an archive in this run.
+            var usedExtractDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var filePath in filePathsToUnzip)
             {
-                await UnzipAssetsAsync(filePath).ConfigureAwait(false);
+                await UnzipAssetsAsync(filePath, usedExtractDirs).ConfigureAwait(false);
             }
         }
 
-        async Task UnzipAssetsAsync(FilePath archiveFilePath)
+        async Task UnzipAssetsAsync(FilePath archiveFilePath, HashSet<string> usedExtractDirs)
         {
             try
             {
@@ -68,6 +73,15 @@
                     // Example: for docs/report.zip the destination is the child directory report
                     // inside docs.
                     extractDir = archiveFilePath.DirectoryPath.GetChildDirectoryPath(archiveFilePath.FileName.NameWithoutExtension);                    
+
+                    // report.zip and report.rar share a base name, so the later one goes to "report (2)".
+                    var baseName = archiveFilePath.FileName.NameWithoutExtension;
+                    var name = baseName;
+                    for (int n = 2; !usedExtractDirs.Add($"{archiveFilePath.DirectoryPath}/{name}"); n++)
+                    {
+                        name = $"{baseName} ({n})";
+                        extractDir = archiveFilePath.DirectoryPath.GetChildDirectoryPath(name);
+                    }
                 }
                 else
                 {
